Nine of the Value strings on CheatSupportedService are typed out separately on every member that carries them, twenty times in all. For example, "inca-noble" is written on IncaNoble, Eggsplosion and DiscoDelight. Nothing ties those copies together, so a typo or a rename that misses one of them silently splits members that are meant to share a service.

Each shared string should be spelled in exactly one place, and it should be obvious from a member that its string is shared. Every member must keep its current name, number and string, so callers notice nothing.

CheatSupportedService tags each member with a Value attribute, and several members deliberately carry the same string as another member. The comment on JekyllsGoldenGambit says so outright: it has the same string as OnTheProwl, so one string matches more than one member. The sharing is intended, but the code expresses it only by repeating the literal. Nine strings are repeated this way: seven of them sit on two members each, and "inca-noble" and "its-a-bear" sit on three each. That makes twenty attribute lines for nine distinct values.

The weakness is that the compiler sees twenty unrelated literals. If someone changes "hefty-hen" on HeftyHen and overlooks BabyRed, the enum still compiles, and the two members simply stop agreeing. The members of a group are also often far apart: KoiTrio is near the top of the enum, while CeraSlotasaurus comes well after it. Someone reading KoiTrio therefore gets no hint that another member depends on the same spelling. Only JekyllsGoldenGambit and SlotCreatorTest have a comment that points out the sharing.

A C# enum can contain only its members, so the shared strings cannot be declared as constants inside CheatSupportedService itself. I put them in a small static class, SharedCheatValues, directly above the enum in the same namespace. It holds nine const string fields, each named after the first member that carries the string. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. A const string is as valid there as the literal it replaces, and it has the same type, so the Value attribute needs no change.

Another way would be to make the repeating members aliases, for instance by giving JekyllsGoldenGambit the value of OnTheProwl. That would remove the repeated string, but it would also merge two members that are distinct today. None of these members has an explicit initializer, so their numbers follow from declaration order, and an alias would change its own number and shift the implicit numbers after it. Comparisons and switch statements that tell the two apart would then break. Only the spelling of the string is duplicated, so only the spelling should be consolidated.

I also considered moving every Value string into the constants class for uniformity, and decided against it. A string such as "havana-dreams" or "kitten-corner-deluxe" belongs to one member, and a constant for it would only add a second place to look. Keeping those as literals makes the distinction useful: a reference to SharedCheatValues tells the reader that at least one other member has the same string, and a literal says that the string belongs to that member alone. The summary on the new class states this rule so that the next shared service follows it.

The strings themselves must come out identical. Under the present lines, DiscoDelight has the attribute argument "inca-noble", written as a literal. Under the new lines the argument is SharedCheatValues.IncaNoble, whose constant value is "inca-noble". The compiler stores the constant's value in the attribute metadata, so code that reads the attribute by reflection gets the same string from DiscoDelight as before, and the same one that it gets from IncaNoble and Eggsplosion.

The difference appears at the next rename. Suppose the service behind "its-a-bear" needs another string. Today that means changing the literal on ItsaBear, RakinInTheDoe and SlotCreatorTest, and missing SlotCreatorTest leaves it on the old value without any warning. With the constant, one assignment moves all three. A misspelled constant name on a member is a compile error, whereas a misspelled literal goes through unnoticed.

The order and the names of the members stay exactly as they are, which also keeps their implicit numbers. ScfCheatModel takes a CheatSupportedService in its constructor and exposes it as CheatType, so it depends on the enum type and not on how the attribute arguments are written. It compiles and behaves as it does now. I make SharedCheatValues internal, because it exists only to support these attributes and should not become something that other assemblies build on.

The comment on JekyllsGoldenGambit remains true, but it is the natural place to tell a reader where shared strings live, so I extend it to mention SharedCheatValues. I also reword "later members" to "other members", since the sharing runs in both directions. The comment that lists the three members carrying its-a-bear is still accurate and stays as it is.

A test should pin down the result and not the constants. It should go through the twenty affected members and check the Value string of each against a literal written in the test, for example "wizards-cauldron" for both WizardsCauldron and FoxFencers. Comparing with SharedCheatValues would only prove that a constant equals itself. The main risk here is attaching the wrong constant to a member, and literal expectations catch exactly that. A check on the numeric value of a late member such as PsychicSpins would also confirm that the order has not moved.

@@ -8,6 +8,23 @@
 
 namespace Slots.Common.Cheats
 {
+    /// <summary>
+    /// Value strings carried by more than one CheatSupportedService member. A string that only
+    /// one member carries is written directly on that member.
+    /// </summary>
+    internal static class SharedCheatValues
+    {
+        internal const string KoiTrio = "koi-trio";
+        internal const string SirLockALot = "sir-lock-a-lot";
+        internal const string OnTheProwl = "on-the-prowl";
+        internal const string WizardsCauldron = "wizards-cauldron";
+        internal const string IncaNoble = "inca-noble";
+        internal const string HeftyHen = "hefty-hen";
+        internal const string PorFavorPeppers = "por-favor-peppers";
+        internal const string HamsterMania = "hamster-mania";
+        internal const string ItsaBear = "its-a-bear";
+    }
+
     public enum CheatSupportedService
     {
         /// <summary>
@@ -22,7 +39,7 @@
         [Value("clear-skies")]
         ClearSkies,
 
-        [Value("koi-trio")]
+        [Value(SharedCheatValues.KoiTrio)]
         KoiTrio,
 
         [Value("cajun-cookout")]
@@ -34,59 +51,60 @@
         [Value("electric-blackout")]
         ElectricBlackout,
 
-        [Value("sir-lock-a-lot")]
+        [Value(SharedCheatValues.SirLockALot)]
         SirLockALot,
 
-        [Value("on-the-prowl")]
+        [Value(SharedCheatValues.OnTheProwl)]
         OnTheProwl,
 
-        [Value("wizards-cauldron")]
+        [Value(SharedCheatValues.WizardsCauldron)]
         WizardsCauldron,
 
         [Value("havana-dreams")]
         HavanaDreams,
 
-        [Value("inca-noble")]
+        [Value(SharedCheatValues.IncaNoble)]
         IncaNoble,
 
         [Value("plundering-pigs")]
         PlunderingPigs,
 
-        [Value("hefty-hen")]
+        [Value(SharedCheatValues.HeftyHen)]
         HeftyHen,
 
-        [Value("por-favor-peppers")]
+        [Value(SharedCheatValues.PorFavorPeppers)]
         PorFavorPeppers,
 
         [Value("triple-meteor-strike")]
         TripleMeteorStrike,
 
-        [Value("hamster-mania")]
+        [Value(SharedCheatValues.HamsterMania)]
         HamsterMania,
 
         [Value("elephant-fever")]
         ElephantFever,
 
         /// <summary>
-        /// JekyllsGoldenGambit carries the same string as OnTheProwl. Several later members also
-        /// repeat an earlier member's string, so one string matches more than one member.
+        /// JekyllsGoldenGambit carries the same string as OnTheProwl. Several other members also
+        /// share a string, so one string matches more than one member. Each shared string is
+        /// declared once, in SharedCheatValues.
         /// </summary>
-        [Value("on-the-prowl")]
+        [Value(SharedCheatValues.OnTheProwl)]
         JekyllsGoldenGambit,
 
-        [Value("hefty-hen")]
+        [Value(SharedCheatValues.HeftyHen)]
         BabyRed,
 
-        [Value("inca-noble")]
+        [Value(SharedCheatValues.IncaNoble)]
         Eggsplosion,
 
-        [Value("sir-lock-a-lot")]
+        [Value(SharedCheatValues.SirLockALot)]
         MarvelousMine,
 
-        [Value("its-a-bear")]
+        [Value(SharedCheatValues.ItsaBear)]
         ItsaBear,
 
-        [Value("por-favor-peppers")]
+        [Value(SharedCheatValues.PorFavorPeppers)]
         GimmeeThatCheese,
 
         [Value("kitten-corner-deluxe")]
@@ -95,10 +113,10 @@
         [Value("ninja-master")]
         NinjaMaster,
 
-        [Value("koi-trio")]
+        [Value(SharedCheatValues.KoiTrio)]
         CeraSlotasaurus,
 
-        [Value("inca-noble")]
+        [Value(SharedCheatValues.IncaNoble)]
         DiscoDelight,
 
         [Value("tentacles-of-fortune")]
@@ -110,16 +128,16 @@
         [Value("tuesday-treasures")]
         TuesdayTreasures,
 
-        [Value("its-a-bear")]
+        [Value(SharedCheatValues.ItsaBear)]
         RakinInTheDoe,
 
         /// <summary>
         /// its-a-bear is carried by three members: ItsaBear, RakinInTheDoe and SlotCreatorTest.
         /// </summary>
-        [Value("its-a-bear")]
+        [Value(SharedCheatValues.ItsaBear)]
         SlotCreatorTest,
 
-        [Value("hamster-mania")]
+        [Value(SharedCheatValues.HamsterMania)]
         CrimsonLovers,  
 
         [Value("dragolds-heist")]
@@ -137,7 +155,7 @@
         [Value("triple-molten-magma")]
         TripleMoltenMagma,
 
-        [Value("wizards-cauldron")]
+        [Value(SharedCheatValues.WizardsCauldron)]
         FoxFencers,
 
         [Value("psychic-spins")]
